Environment values read from the target machine are sometimes handed back with %name% references still in them. Chains of references are only followed a fixed number of levels, so a deep chain stays partly unexpanded. The fallback values for Program Files, ProgramData and Public are filled in only after expansion has finished, so any other variable that refers to them, such as a module path built on %ProgramFiles%, keeps the literal token. When the registry has no common-files entry, that variable is also missing. Lookups should return fully expanded paths whenever the references can be resolved.

Today `Load` builds the variable table in three stages. It takes SystemRoot, windir, SystemDrive and COMPUTERNAME from WMI or the registry, adds the Session Manager entries with `TryAdd`, and then overwrites the program and profile directories from the CurrentVersion and ProfileList keys. After that comes a loop of up to five passes. Each pass walks a snapshot of the keys and replaces every `%token%` whose current value holds no '%'. Only after that loop does it fill in defaults for ProgramFiles, ProgramData, ALLUSERSPROFILE and PUBLIC from `systemDrive`.

There are two problems with this order. The first is the depth limit. A token is substituted only when its value is already free of '%'. That means each pass moves a chain forward by at least one level, and by exactly one when the entries are visited outermost first. Take A = "%B%", B = "%C%", through F = "%G%" and G = "C:\x", visited in the order A to G. Pass one resolves only F, pass two E, and so on, until pass five resolves B. A is left as "%B%" even though every link in the chain is known. Real machines rarely nest that deep, but the cutoff is arbitrary. The pass-based approach also re-scans every value on every pass, even values that cannot change.

The second problem is ordering, and it matters more. Suppose the 64-bit registry has no ProgramFilesDir value and the Session Manager key carries PSModulePath = "%ProgramFiles%\WindowsPowerShell\Modules". During expansion ProgramFiles is not in the table, so the regex callback returns the match unchanged. Only afterwards does the default set ProgramFiles to "C:\Program Files" (for systemDrive "C:"). PSModulePath, or any destination path built on it, comes back with the literal "%ProgramFiles%". The same applies to anything that references ProgramData, ALLUSERSPROFILE or PUBLIC when those came from defaults. The existing comment says the defaults apply only when the registry gave nothing, but their values never reach the other entries.

I will move the default block above the expansion. The conditions stay the same: each default applies only when its key is missing and `systemDrive` is not null. They keep the same literal concatenation, so a caller who looks up ProgramFiles directly gets exactly the same string as before. I fold the three repeated `systemDrive != null` checks into one enclosing `if`, which reads more easily and does not change the logic. Expansion never adds keys, so testing `ContainsKey` before expansion rather than after gives the same answer.

While the defaults are in one place, I am also giving CommonProgramFiles a fallback. When the registry has no CommonFilesDir but ProgramFiles is known, it becomes "%ProgramFiles%\Common Files". I write it as a reference on purpose, so the expansion that follows resolves it against whatever ProgramFiles ended up as, whether that came from the registry, was itself a %SystemDrive% reference, or came from the default. A caller can notice this: a lookup of CommonProgramFiles that returned null on such a machine now returns a path. I leave ProgramFiles(x86) and ProgramW6432 alone. A missing x86 entry in the 64-bit view may simply mean a 32-bit system, and inventing that directory there would be wrong.

For the expansion itself, I considered raising the pass count. That only moves the limit. It also keeps the quadratic re-scanning and still cannot tell a cycle from a long chain. Instead I am replacing the loop with a local recursive resolver. `Resolve(name)` returns a cached result when one exists, and returns the raw value untouched when it holds no '%'. Otherwise it marks the name as in progress and runs the same `%([^%]+)%` replacement. For each token that is defined and not in progress it recurses, then removes the in-progress mark and caches the result. A final loop over a snapshot of the keys writes each resolved value back into `vars`. The snapshot is still needed because values are reassigned while we iterate.

I am keeping the substitution rule from the old code: a token is replaced only when its resolved value holds no '%'. This matters for partially known values. If B = "%NOPE%\y" and NOPE is not defined, the old code left A = "%B%x" untouched rather than splicing in a half-expanded string. The new code does the same, so unknown tokens and values that depend on them keep their original text. Only references that can be fully resolved change.

Cycles need care, because the recursion would otherwise never end. The callback returns the match as written when the token is not in `vars` or is already in `inProgress`. Take A = "%B%x" and B = "%A%y". Resolving A marks A and recurses into B. B sees A in progress and keeps "%A%". B's result "%A%y" still holds '%', so A keeps "%B%". Both end up exactly as written, which is what the five-pass loop produced for them. A self-reference such as A = "%A%x" also stays as written. The cached result for a variable inside a cycle equals its raw text whichever entry is resolved first, so the cache does not make the outcome depend on key order.

Values with a stray '%' behave as before. "50%" or "100%%" contain '%' and go through the regex, but the pattern needs at least one non-'%' character between two percent signs. Nothing matches and the value comes back unchanged. That result is cached, which is harmless. The early return for values without '%' skips both the regex and the in-progress bookkeeping, so most entries cost a dictionary lookup and nothing more.

Checking naming in the method: the resolver's parameter `name` and the later loop variable `name` live in separate scopes from the two existing foreach loops. The helper locals `resolved`, `inProgress`, `done`, `token`, `repl` and `expanded` do not collide with `vars`, `reg`, `systemRoot`, `systemDrive`, `computerName`, `envKey` or the `v` inside `Add`. Both new collections use `StringComparer.OrdinalIgnoreCase` to match `vars`, so "%windir%" and "%WINDIR%" hit the same cache entry and the same cycle guard. Everything used is already imported: `HashSet` and `Dictionary` from System.Collections.Generic, `ToList` from Linq, `Regex`.

I am also updating the class summary to say that %name% references in values are expanded against the same set to any depth. The comments that described the old loop and the trailing defaults are rewritten in place, so none of them describe behaviour that no longer exists. `Lookup` and the caching of `_vars` do not change. The deployment service still passes `new TargetEnvironment(wmi).Lookup` to `TargetPathExpander.Expand`, and that keeps working with the same signature. The only difference is that it now gets expanded strings where it used to get raw tokens.

Tests should cover these cases:
- A seven-link chain resolves to "C:\x" for its outermost entry.
- PSModulePath = "%ProgramFiles%\WindowsPowerShell\Modules" with no ProgramFilesDir and root "C:\Windows" yields "C:\Program Files\WindowsPowerShell\Modules".
- CommonProgramFiles falls back to "C:\Program Files\Common Files" only when CommonFilesDir is absent, and a registry value still wins.
- A two-entry cycle and a self-reference come back unchanged.
- A value referencing an undefined token stays verbatim.
- "%SystemRoot%\System32" still becomes "C:\Windows\System32".
- ProgramData and ALLUSERSPROFILE both take "C:\ProgramData" when ProfileList lacks ProgramData.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Resolves environment variable names as set on the remote machine, read through WMI and the
 /// remote 64-bit registry. Values are loaded on the first lookup and then cached for the life of
-/// the instance.
+/// the instance. References of the form %name% inside values are expanded against the same set,
+/// to any depth, before the first lookup returns.
 /// </summary>
 internal sealed class TargetEnvironment
 {
@@ -85,29 +86,46 @@
         Add("ALLUSERSPROFILE", @"SOFTWARE\Microsoft\Windows NT\CurrentVersion\ProfileList", "ProgramData");
         Add("PUBLIC", @"SOFTWARE\Microsoft\Windows NT\CurrentVersion\ProfileList", "Public");
 
-        // Expand any remaining %token% references (up to five passes).
-        for (var pass = 0; pass < 5; pass++)
+        // These defaults apply only when the registry gave nothing. For example, "C:" gives
+        // "C:\Program Files". They are set before expansion so that other values referring to
+        // them, such as "%ProgramFiles%\WindowsPowerShell\Modules", resolve as well.
+        if (systemDrive != null)
         {
-            var changed = false;
-            // The keys are snapshotted because values are reassigned during the loop.
-            foreach (var name in vars.Keys.ToList())
+            if (!vars.ContainsKey("ProgramFiles")) vars["ProgramFiles"] = systemDrive + @"\Program Files";
+            if (!vars.ContainsKey("ProgramData")) { vars["ProgramData"] = systemDrive + @"\ProgramData"; vars["ALLUSERSPROFILE"] = systemDrive + @"\ProgramData"; }
+            if (!vars.ContainsKey("PUBLIC")) vars["PUBLIC"] = systemDrive + @"\Users\Public";
+        }
+        // Common files sit under Program Files; the reference is expanded below.
+        if (!vars.ContainsKey("CommonProgramFiles") && vars.ContainsKey("ProgramFiles"))
+            vars["CommonProgramFiles"] = @"%ProgramFiles%\Common Files";
+
+        // Expand %token% references. Each variable is resolved once and references are followed
+        // to any depth, so a chain such as A -> B -> C -> "C:\x" resolves in full. A token is
+        // replaced only when its own resolved value holds no '%'. Unknown tokens and tokens that
+        // lead back to a variable still being resolved (a cycle) stay as written. For example,
+        // "%SystemRoot%\System32" becomes "C:\Windows\System32".
+        var resolved = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        var inProgress = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        string Resolve(string name)
+        {
+            if (resolved.TryGetValue(name, out var done)) return done;
+            var val = vars[name];
+            if (!val.Contains('%')) return val;
+            inProgress.Add(name);
+            var expanded = Regex.Replace(val, "%([^%]+)%", m =>
             {
-                var val = vars[name];
-                if (!val.Contains('%')) continue;
-                // A token is replaced only when its value holds no '%', so a nested chain resolves
-                // one level per pass. Unknown tokens stay as written. For example,
-                // "%SystemRoot%\System32" becomes "C:\Windows\System32".
-                var newVal = Regex.Replace(val, "%([^%]+)%", m =>
-                    vars.TryGetValue(m.Groups[1].Value, out var repl) && !repl.Contains('%') ? repl : m.Value);
-                if (newVal != val) { vars[name] = newVal; changed = true; }
-            }
-            if (!changed) break;
+                var token = m.Groups[1].Value;
+                if (!vars.ContainsKey(token) || inProgress.Contains(token)) return m.Value;
+                var repl = Resolve(token);
+                return repl.Contains('%') ? m.Value : repl;
+            });
+            inProgress.Remove(name);
+            resolved[name] = expanded;
+            return expanded;
         }
-        // These defaults apply only when the registry gave nothing. For example, "C:" gives
-        // "C:\Program Files".
-        if (!vars.ContainsKey("ProgramFiles") && systemDrive != null) vars["ProgramFiles"] = systemDrive + @"\Program Files";
-        if (!vars.ContainsKey("ProgramData") && systemDrive != null) { vars["ProgramData"] = systemDrive + @"\ProgramData"; vars["ALLUSERSPROFILE"] = systemDrive + @"\ProgramData"; }
-        if (!vars.ContainsKey("PUBLIC") && systemDrive != null) vars["PUBLIC"] = systemDrive + @"\Users\Public";
+        // The keys are snapshotted because values are reassigned during the loop.
+        foreach (var name in vars.Keys.ToList())
+            vars[name] = Resolve(name);
         return vars;
     }
 }
